Changing the sprite of a button does not last. SetSprite, CopyData and TryToSetSpriteValue change the UISprite only, so the UIButton puts its old sprite name back on its next state change, possibly into an atlas that lacks it. SetButtonSprite has the opposite gap: it sets names without finding their atlas.

Sprites set through any of these helpers should survive state changes, including when the button targets a child sprite; SetSpriteColor should cover that child case too. State sprites missing from the atlas in use should show the normal sprite. SetButtonSprite should show SetSprite's placeholder for an unknown normal sprite. Plain sprites must behave as before.

A button's picture lives in two places. The UISprite holds the atlas and the spriteName being drawn, while the UIButton holds normalSprite, hoverSprite, pressedSprite and disabledSprite and writes one of them into the sprite when its state is set. The helpers here write to one place or the other, never to both, and that is the cause of the problem.

SetSprite, CopyData and TryToSetSpriteValue all assign atlas and spriteName directly. If a UIButton drives that sprite, the button still remembers the old normalSprite. EnableButton finishes with button.SetState, so setting a new sprite and then enabling the button is enough to bring the old name back.

SetButtonSprite fails the other way round. It fills all four names and replaces empty ones with normalSprite, but it never looks at the atlas. If the names belong to an atlas other than the one the sprite uses, NGUI finds no sprite data for them and draws nothing.

Take a button whose normalSprite is "coin" and whose hoverSprite is "coin_hover", and call SetSprite with "gem", which lives in a different atlas. Under the present lines the sprite shows "gem", but the next return to the normal state writes "coin" into the gem atlas, and the picture disappears. Under the new lines normalSprite becomes "gem" together with the sprite. hoverSprite also becomes "gem", because the gem atlas does not contain "coin_hover".

Now take SetButtonSprite with "play" and "play_hover" on a sprite whose atlas has neither name. Today both names are stored and the sprite cannot draw them. With the change, the lookup finds the atlas of "play" and assigns it to the sprite, and "play_hover" is kept if that atlas contains it. If no atlas contains "play", the button gets "tf____default" from the default atlas, the same result SetSprite already gives for an unknown name.

SetSpriteColor already points to the right shape, because it sets the button's defaultColor along with the sprite's colour. I follow that idea for sprite names and put the joint assignment into one private method, ApplySprite, which the three sprite helpers share. Asking callers to use SetButtonSprite whenever a button is involved would be weaker, since a caller holding a UISprite often has no reason to know that a button drives it.

Finding the button needs care. A UIButton may drive a sprite on a child object through tweenTarget, so a GetComponent call on the sprite's own object is not enough. I walk up the transforms and accept a button only if its target object holds this very sprite. An icon that merely sits inside a button must not overwrite the button's background name. I write the loop by hand because Unity's GetComponentInParent skips inactive objects, and interface parts are commonly filled before they are shown.

The other three state sprites need a rule when SetSprite replaces the normal one. A state that repeated the old normal name should follow the new name, because SetButtonSprite itself fills unspecified states that way. A state with art of its own should keep it, provided the new atlas contains it. An empty or missing name becomes the normal sprite. The old normalSprite therefore has to be read before the sprite is touched, because UIButton can take its initial normalSprite from the sprite when it initialises.

One consequence is that a state sprite dropped for lack of a match does not return later. If "gem" replaces "coin" and "coin" is then set again, the hover sprite follows the normal one instead of going back to "coin_hover". Remembering discarded names would require extra state per button, and a caller who wants particular hover art can pass it to SetButtonSprite.

For SetButtonSprite I check the sprite's current atlas first and use the Toolbox lookup only when normalSprite is not there. Names that work today therefore stay in the atlas they are drawn from, even if another atlas has a sprite of the same name. If the button drives no UISprite, or if no atlas can be found and the default one is missing too, the names are assigned as they are now. An empty normalSprite also skips the lookup.

After an atlas switch the sprite may still carry a name that only the old atlas knew, for instance a disabled sprite on a blocked button. In that case I show the normal sprite straight away, so nothing is blank until the next state change. A blocked button may then show its normal picture until its state is set again, which is acceptable next to an empty button.

The placeholder decision moves from SetSprite into ResolveAtlas so that both setters share it. The outcomes of SetSprite for a plain sprite do not change: a found atlas sets the sprite, an unknown name gives the placeholder or the debug message, and an empty name without a match leaves the sprite alone. PlantationNVTController calls SetSprite on ProduceItemIcon with a prefab name, and those calls compile unchanged. They behave differently only if a button drives that icon, which still has to be checked. TryToSetSpriteValue keeps returning false without touching anything when no atlas matches.

In SetSpriteColor I keep the lookup on the sprite's own object first, so every button that receives the colour today still receives it. Only when there is none does it look for a parent button that targets the sprite. The extra cost in all these helpers is a walk up the hierarchy per assignment, which should be fine for interface updates but would be wasteful in a per-frame loop.

Tests should pin down the round trip: set a sprite on a driven button, move it to hover and back to normal, and expect the new name and atlas each time. They should repeat this with the button on the parent object and with an inactive hierarchy, and check that an icon inside a button leaves the button's names alone. For SetButtonSprite, the cases are names in the current atlas, names in another atlas, a hover name that is missing, and an unknown normal name that ends in the placeholder.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for common NGUI chores with sprites, buttons, labels and localization. Sprite
- * assignment goes through Toolbox's atlas lookup, and SetSprite falls back to a placeholder in the
- * default atlas. Enabling a button combines ColorizeButton's tinting with switching its 2D
+ * assignment goes through Toolbox's atlas lookup, and SetSprite and SetButtonSprite fall back to a
+ * placeholder in the default atlas. A sprite driven by a UIButton is changed together with the
+ * button's state sprites, because the button writes those names back to the sprite when its state
+ * is set. Enabling a button combines ColorizeButton's tinting with switching its 2D
  * collider, its scale tween and its button state. The remaining helpers copy or resize sprite
  * data, reapply localization keys and build one-shot delegates.
  */
@@ -22,12 +24,32 @@
         public static void CopyData(this UISprite spriteCopyTo, UISprite spriteCopyFrom)
         {
             // Only the atlas, sprite name and size are copied; colour, depth and other widget
-            // settings stay as they were.
-            spriteCopyTo.atlas = spriteCopyFrom.atlas;
-            spriteCopyTo.spriteName = spriteCopyFrom.spriteName;
+            // settings stay as they were. A button driving the target takes over the name too.
+            ApplySprite(spriteCopyTo, spriteCopyFrom.atlas, spriteCopyFrom.spriteName);
             spriteCopyTo.width = spriteCopyFrom.width;
             spriteCopyTo.height = spriteCopyFrom.height;
         }
+
+        // Sets the sprite and, if a button drives it, the button's state sprites as well.
+        private static void ApplySprite(UISprite uiSprite, UIAtlas atlas, string spriteName)
+        {
+            // The old name is read first, because UIButton may initialise it from the sprite.
+            UIButton button = FindDrivingButton(uiSprite);
+            string replacedSprite = button != null ? button.normalSprite : null;
+
+            uiSprite.atlas = atlas;
+            uiSprite.spriteName = spriteName;
+
+            if (button != null)
+            {
+                // States that repeated the old normal sprite follow the new one.
+                SetStateSprites(button, atlas, spriteName,
+                    button.hoverSprite != replacedSprite ? button.hoverSprite : spriteName,
+                    button.pressedSprite != replacedSprite ? button.pressedSprite : spriteName,
+                    button.disabledSprite != replacedSprite ? button.disabledSprite : spriteName);
+            }
+        }
+
         /// <summary>
         /// A single call either completes a running typewriter effect at once or, if it is no
         /// longer active, runs the callback. The callback is not run in the same call that finishes
@@ -48,6 +70,29 @@
             }
         }
 
+        // The button may sit on the sprite's own object or on any parent. The hierarchy is walked by
+        // hand so that inactive objects are searched too.
+        private static UIButton FindDrivingButton(UISprite uiSprite)
+        {
+            for (Transform current = uiSprite.transform; current != null; current = current.parent)
+            {
+                UIButton button = current.GetComponent<UIButton>();
+                if (button != null && GetDrivenSprite(button) == uiSprite)
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
+
+        private static UISprite GetDrivenSprite(UIButton button)
+        {
+            // Without an explicit target the button works on its own object.
+            GameObject target = button.tweenTarget != null ? button.tweenTarget : button.gameObject;
+            return target.GetComponent<UISprite>();
+        }
+
         public static void EnableButton(this UIButton button, bool isEnabled = true, bool isColorizing = true)
         {
             if (isColorizing)
@@ -71,7 +116,8 @@
                 buttonScaler.enabled = isEnabled;
             }
 
-            // The second argument makes the state change apply instantly instead of tweening.
+            // The second argument makes the state change apply instantly instead of tweening. The
+            // button also shows its own sprite for that state, so ApplySprite keeps those in step.
             button.SetState(isEnabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
         }
 
@@ -108,8 +154,7 @@
                 return false;
             }
 
-            uiSprite.atlas = atlas;
-            uiSprite.spriteName = spriteName;
+            ApplySprite(uiSprite, atlas, spriteName);
             return true;
         }
 
@@ -128,6 +173,10 @@
             return new EventDelegate(delegateToSet) { oneShot = true };
         }
 
+        /// <summary>
+        /// Shows the named sprite from whichever atlas contains it. If a button drives the sprite,
+        /// the name also becomes the button's normal sprite, so it survives state changes.
+        /// </summary>
         public static void SetSprite(this UISprite uiSprite, string spriteName)
         {
             if (uiSprite == null)
@@ -135,22 +184,27 @@
                 return;
             }
 
-            // There are three outcomes. If an atlas is found, the sprite is set. If no atlas is
-            // found but the name is non-empty, a placeholder from the default atlas is shown, or a
-            // debug message is logged when that atlas is missing too. If the name is empty or null
-            // and no atlas matched, the sprite stays unchanged.
+            // Without an atlas the sprite stays unchanged.
+            UIAtlas atlas = ResolveAtlas(ref spriteName);
+            if (atlas != null)
+            {
+                ApplySprite(uiSprite, atlas, spriteName);
+            }
+        }
+
+        // There are three outcomes. If an atlas contains the sprite, it is returned. If none does
+        // but the name is non-empty, the name is replaced by the placeholder and the default atlas
+        // is returned, or a debug message is logged when that atlas is missing too. If the name is
+        // empty or null and no atlas matched, the result is null.
+        private static UIAtlas ResolveAtlas(ref string spriteName)
+        {
             UIAtlas atlas = Toolbox.Instance.FindNGUIAtlas(spriteName);
-            if (atlas != null)
-            {
-                uiSprite.atlas = atlas;
-                uiSprite.spriteName = spriteName;
-            }
-            else if(!string.IsNullOrEmpty(spriteName))
+            if (atlas == null && !string.IsNullOrEmpty(spriteName))
             {
                 if (Toolbox.Instance.DefaultUIAtlas != null)
                 {
-                    uiSprite.atlas = Toolbox.Instance.DefaultUIAtlas;
-                    uiSprite.spriteName = "tf____default";
+                    atlas = Toolbox.Instance.DefaultUIAtlas;
+                    spriteName = "tf____default";
                 }
                 else
                 {
@@ -158,7 +212,10 @@
                                                   " not found and default atlas is not available. What the hell is going on here?", false);
                 }
             }
-        }
+
+            return atlas;
+        }
+
         /// <summary>
         /// растягивает спрайт на заданный размер
         /// </summary>
@@ -189,21 +246,60 @@
 
         public static void SetButtonSprite(this UIButton button, string normalSprite, string hoverSprite = null, string pressedSprite = null, string disabledSprite = null)
         {
+            UISprite uiSprite = GetDrivenSprite(button);
+            UIAtlas atlas = null;
+            if (uiSprite != null && !string.IsNullOrEmpty(normalSprite))
+            {
+                // The current atlas wins, so names it already contains never switch atlases.
+                atlas = HasSprite(uiSprite.atlas, normalSprite) ? uiSprite.atlas : ResolveAtlas(ref normalSprite);
+            }
+
+            if (atlas != null)
+            {
+                uiSprite.atlas = atlas;
+            }
+
+            SetStateSprites(button, atlas, normalSprite, hoverSprite, pressedSprite, disabledSprite);
+
+            // The sprite on display may be known only to the previous atlas.
+            if (atlas != null && !HasSprite(atlas, uiSprite.spriteName))
+            {
+                uiSprite.spriteName = normalSprite;
+            }
+        }
+
+        private static void SetStateSprites(UIButton button, UIAtlas atlas, string normalSprite, string hoverSprite, string pressedSprite, string disabledSprite)
+        {
             button.normalSprite = normalSprite;
-            // Null or empty state sprites fall back to normalSprite, so no button state is left
-            // without a sprite.
-            button.hoverSprite = !string.IsNullOrEmpty(hoverSprite) ? hoverSprite : normalSprite;
-            button.pressedSprite = !string.IsNullOrEmpty(pressedSprite) ? pressedSprite : normalSprite;
-            button.disabledSprite = !string.IsNullOrEmpty(disabledSprite) ? disabledSprite : normalSprite;
+            button.hoverSprite = PickStateSprite(atlas, hoverSprite, normalSprite);
+            button.pressedSprite = PickStateSprite(atlas, pressedSprite, normalSprite);
+            button.disabledSprite = PickStateSprite(atlas, disabledSprite, normalSprite);
+        }
+
+        // A sprite has one atlas for all button states, so names that are empty or absent from it
+        // fall back to normalSprite. Without an atlas only empty names are replaced.
+        private static string PickStateSprite(UIAtlas atlas, string stateSprite, string normalSprite)
+        {
+            bool isUsable = !string.IsNullOrEmpty(stateSprite) && (atlas == null || HasSprite(atlas, stateSprite));
+            return isUsable ? stateSprite : normalSprite;
+        }
+
+        private static bool HasSprite(UIAtlas atlas, string spriteName)
+        {
+            return atlas != null && atlas.GetSprite(spriteName) != null;
         }
 
         public static void SetSpriteColor(this UISprite sprite, Color color)
         {
             sprite.color = color;
 
-            // When the sprite sits on a button, the button's default colour is set as well, so the
-            // button's own tint matches the new colour.
+            // When the sprite sits on a button or is the target of a parent button, the button's
+            // default colour is set as well, so the button's own tint matches the new colour.
             UIButton currentButton = sprite.GetComponent<UIButton>();
+            if (currentButton == null)
+            {
+                currentButton = FindDrivingButton(sprite);
+            }
 
             if(currentButton != null)
             {
